Searching filter values by text is too strict about whitespace. A search with a stray space before or after it misses values it should find, and so does one whose spacing differs from the display text only by a doubled space or a no-break space. A search of nothing but spaces hides every value without a space in its text. Spaces around the search should be ignored, any run or kind of whitespace should count as one space on both sides, and a blank search should match everything. "10mm" should still not find "10 mm", and case stays ignored.

The matching rule is a single expression in IsMatchByBaseRule: a null or empty filter matches, and otherwise DisplayValue.IndexOf with OrdinalIgnoreCase has to find the filter as it stands. Letter case is the only difference the comparison forgives. Every whitespace character in the filter must be present in the display text at the same place and as the same character, which is a poor fit for text that people type or paste into a search box.

Take the filter " 10 mm", with a leading space, against the display value "10 MM". Nothing precedes the 1 in the display value, so IndexOf gives -1 and the value is hidden, although the user asked for exactly that value. The same happens with "10  mm" typed with two spaces. If the display text holds a no-break space between number and unit, an ordinary "10 mm" fails too, and nobody can see why on screen. Display texts probably do contain such characters sometimes, since some cultures use them when formatting numbers, but the rule is too strict even if they never do.

The blank case is stranger. A filter of one space is not empty, so it goes to IndexOf: "10 mm" contains a space and stays, while "Steel" contains none and disappears. Pressing the space bar in an empty search box therefore filters the list by whether a text happens to have a space in it. Replacing IsNullOrEmpty with IsNullOrWhiteSpace settles that, and null and empty keep matching as they do now.

For the rest I want both texts in one form before they are compared: no whitespace at either end, and each inner run reduced to one ordinary space. Trimming the filter alone would cure the stray leading space but leave doubled and no-break spaces unmatched. Normalizing only the filter would be worse, because a display text with a doubled space would stop matching a filter that has the same doubled space today. Treating both sides alike avoids that, and it means every filter that matches now still matches afterwards; results can only be gained.

I also considered removing whitespace altogether, which would let "10mm" find "10 mm". That goes too far: "1 0" would begin to match "10", and word boundaries would vanish from multi-word texts. So a space between words still has to be there, and only its kind and amount stop mattering. Splitting on whitespace and joining again would give the same form in fewer lines, but it builds an array and a string per word for every value tested, so I prefer one pass with a StringBuilder. This needs System.Text.

The pass remembers that whitespace was met and writes a single space only when another visible character follows, and only if something has already been written. Leading and trailing whitespace thus drop out without a separate trim. char.IsWhiteSpace covers tabs, line breaks and no-break spaces. With the new lines " 10  mm" becomes "10 mm", which is found at index 0 of "10 MM", while "10 cm" still gives -1. One gain deserves stating plainly: "10 " does not match "100 mm" today and will, because the trailing space no longer counts. I accept that, since a trailing space is far more often an accident than a deliberate delimiter.

The place for this is the base rule rather than the virtual IsMatch. ParameterFilterValueViewModel overrides IsMatch and returns IsMatchByBaseRule(filter), so a correction in IsMatch alone would miss it. The signature stays as it is and derived classes need no change. The comment in the rule says that only null or empty matches everything, which stops being true, so it has to be rewritten, and the class summary should mention whitespace as well.

Tests should pin the examples above on a small derived view model with a fixed DisplayValue: surrounding spaces, a doubled space and a no-break space, each tried in the filter and in the display text, plus a filter of spaces against "Steel". They should also hold the limits: "10mm" does not match "10 mm", "mm" still matches "10 MM" but not "10 cm", and null and empty filters match.

@@ -1,9 +1,11 @@
 /*
  * Base for one selectable filter value, tracking its selected, enabled, visible and modified state
- * and matching itself against a search string by its display text. Each selection change is
+ * and matching itself against a search string by its display text, ignoring letter case and any
+ * difference in the kind or amount of whitespace between words. Each selection change is
  * reported through the event manager as "ParameterFiltersChanged". Callers can freeze and unfreeze
  * that event by name to batch several changes, then raise it once with ForceRaiseSelectionChanged.
  */
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -67,9 +69,18 @@
 
         protected bool IsMatchByBaseRule(string filter)
         {
-            // Case-insensitive substring test on DisplayValue, where null or empty matches
-            // everything. Example: "mm" matches "10 MM" but not "10 cm".
-            return string.IsNullOrEmpty(filter) || DisplayValue.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >-1;
+            // Case-insensitive substring test on DisplayValue, where a null, empty or blank filter
+            // matches everything. Both texts are compared with their whitespace normalized.
+            // Example: "mm" and " 10  mm" match "10 MM" but not "10 cm"; "10mm" matches neither.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            string searchText = NormalizeWhitespace(filter);
+            string displayText = NormalizeWhitespace(DisplayValue);
+
+            return displayText.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) > -1;
         }
 
         public ICommand BreadCrumpClickCommand => clickCommand ?? (clickCommand = new SimpleCommand(BreadCrumpClickExecute));
@@ -113,5 +124,33 @@
             // batch of changes.
             ExecuteTaskAsync(OnSelectionChangedAsync, "IsSelected");
         }
+
+        private static string NormalizeWhitespace(string text)
+        {
+            // Drops whitespace at both ends and turns every inner run of it into one ordinary space.
+            var builder = new StringBuilder(text.Length);
+            bool isSpacePending = false;
+
+            foreach (char symbol in text)
+            {
+                // Covers tabs, line breaks and no-break spaces as well as the ordinary space.
+                if (char.IsWhiteSpace(symbol))
+                {
+                    isSpacePending = builder.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once a visible character follows it.
+                if (isSpacePending)
+                {
+                    builder.Append(' ');
+                    isSpacePending = false;
+                }
+
+                builder.Append(symbol);
+            }
+
+            return builder.ToString();
+        }
     }
 }
